The old call history rows cannot be trusted to hold what a real call needs. Status, source, category, priority and the creating organisation are all optional on a history row, although a call requires them. A freshly made row also holds zeros and the minimum date until it is filled in. Member visibility may be missing here, while a call treats it as visible by default. Every consumer has to rediscover these gaps and make its own choice. The history row itself should report which required values are still missing and give one agreed reading of visibility.

Today the class is a plain bag of properties. Its header comment warns that StatusId, SourceId, CategoryId and PriorityId are nullable here although Call requires them, and that a new instance holds nulls and zeros until it is filled in. The comment on CreatedByOrganisationId says the same about the creating organisation. The comment on IsVisibleForMembers says that turning a null into Call's value "needs an explicit choice". The class documents these gaps but does nothing about them, so any code that reads a history row has to make its own checks.

The cause is the mismatch in shape between the two types. The history row had to accept rows that were never complete, so it loosened the types. That is a sound choice for storage. But no place says what "complete enough to stand for a call" means, and nothing settles what a null visibility flag means. Two consumers could easily decide differently, and one of them would quietly show or hide a call's history to members.

I want the row to answer two questions itself. The first is which of the values Call insists on are still empty. The second is what its visibility means once a null is resolved. For the first I add a method, GetMissingRequiredFields, that returns the names of the empty members in a fixed order. I also add a boolean IsComplete that is true when that list is empty. Returning names built with nameof, rather than only a bool, lets a migration or an admin screen say exactly what is wrong. It also keeps the names in step with the properties if they are ever renamed. For the second I add EffectiveIsVisibleForMembers. It returns IsVisibleForMembers when that is set and otherwise a private constant of true, which is the default the existing comment attributes to Call.

I considered changing IsVisibleForMembers itself to a non-nullable bool with a default. That would change the stored column and the meaning of existing rows, and saved data probably contains real nulls. So the raw property stays exactly as it is, and the resolved value sits beside it. I also considered adding a constructor that seeds defaults. That would make a new row look complete when it is not, which defeats the check. It would also contradict the header's statement that there is no constructor.

The check covers the members the comments name as required by Call: StatusId, CategoryId, SourceId, PriorityId and CreatedByOrganisationId. It also covers the non-nullable members whose zero value means "never filled in": CallId, CreatedByUserId and CreatedOnAt. A CallId of 0 means the row names no call at all. Identity keys probably start at 1, so 0 is safe to treat as unset for CallId and CreatedByUserId. For CreatedOnAt I compare against default(DateTime). I leave the Modified fields out, because Call's own rules for them are not stated here. I leave out the optional references too, such as subcategory and versions. Those are nullable on both sides as far as the comments tell.

Take an example. A row has CallId 12, StatusId 3, CategoryId 1, SourceId 2, PriorityId 4, a real CreatedOnAt and CreatedByUserId 7, but a null CreatedByOrganisationId. Today nothing flags it. With the new members, GetMissingRequiredFields returns a single entry, "CreatedByOrganisationId", and IsComplete is false. A brand-new instance returns all eight names, in the order CallId, StatusId, CategoryId, SourceId, PriorityId, CreatedOnAt, CreatedByUserId, CreatedByOrganisationId. For visibility, a row whose IsVisibleForMembers is null reads as null today. EffectiveIsVisibleForMembers now gives true for it. An explicit false stays false, and an explicit true stays true.

The new properties must not become columns. With only getters they are probably skipped by convention already. I still mark them [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import. I also import System.Collections.Generic for the list types. The method is never mapped. No existing property changes type or name. So the collections on ChangeRequest and User that hold these rows keep compiling and loading as before.

Three comments need mending. The header gains a sentence about the new check and the resolved visibility. The CreatedByOrganisationId comment now says a missing organisation is reported. The IsVisibleForMembers comment no longer says the choice is still open, and instead points at the property that makes it. The statement that the class has no constructor and no collections stays true.

A test should pin several things down. It should check the full ordered list for a default instance. It should check an empty list and IsComplete true once every required value is set. It should check that setting a single member, such as PriorityId, removes just that name. It should check that EffectiveIsVisibleForMembers maps null to true and passes false and true through unchanged. A mapping test should also confirm that no column appears for IsComplete or EffectiveIsVisibleForMembers.

@@ -4,13 +4,19 @@
  * and it lacks Call's SLA, review and application fields. It has no constructor and no
  * collections, so a new instance holds nulls and zeros until it is filled in. CallId with
  * HistoryOfCallOld names the recorded call, and MainCallId with MainCall names a second one.
+ * GetMissingRequiredFields and IsComplete report which values Call requires are still empty, and
+ * EffectiveIsVisibleForMembers resolves a null visibility the way Call defaults it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zalsavex.CallApplication.Model
 {
     public class CallHistoryOld
     {
+        private const bool DefaultIsVisibleForMembers = true;
+
         public int Id { get; set; }
         public int CallId { get; set; }
         public string Title { get; set; }
@@ -39,7 +45,7 @@
         public int CreatedByUserId { get; set; }
         /// <summary>
         /// Nullable here although Call requires it, so a history row can exist without a creating
-        /// organisation.
+        /// organisation. GetMissingRequiredFields reports it when it is missing.
         /// </summary>
         public int? CreatedByOrganisationId { get; set; }
         public DateTime ModifiedOnAt { get; set; }
@@ -49,10 +55,19 @@
         public string OldIxvonexRef { get; set; }
         public string TopList { get; set; }
         /// <summary>
-        /// bool? here, while Call uses a bool that defaults to true, so turning a null from this
-        /// row into Call's value needs an explicit choice.
+        /// bool? here, while Call uses a bool that defaults to true. The stored value stays as it is;
+        /// EffectiveIsVisibleForMembers makes the choice for a null.
         /// </summary>
         public bool? IsVisibleForMembers { get; set; }
+
+        /// <summary>
+        /// IsVisibleForMembers with a null read as visible, matching the default Call applies.
+        /// </summary>
+        [NotMapped]
+        public bool EffectiveIsVisibleForMembers
+        {
+            get { return IsVisibleForMembers ?? DefaultIsVisibleForMembers; }
+        }
 
         public virtual Call HistoryOfCallOld { get; set; }
         public virtual Call MainCall { get; set; }
@@ -73,5 +88,32 @@
         public virtual Version IncludedInPatchVersion { get; set; }
         public virtual Version IncludedInVersion { get; set; }
         public virtual GboPriority GboPriority { get; set; }
+
+        /// <summary>
+        /// Names of the members that Call requires but that are still empty on this row, in a fixed
+        /// order. An empty list means the row carries every value Call insists on.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (CallId == 0) missing.Add(nameof(CallId));
+            if (!StatusId.HasValue) missing.Add(nameof(StatusId));
+            if (!CategoryId.HasValue) missing.Add(nameof(CategoryId));
+            if (!SourceId.HasValue) missing.Add(nameof(SourceId));
+            if (!PriorityId.HasValue) missing.Add(nameof(PriorityId));
+            if (CreatedOnAt == default(DateTime)) missing.Add(nameof(CreatedOnAt));
+            if (CreatedByUserId == 0) missing.Add(nameof(CreatedByUserId));
+            if (!CreatedByOrganisationId.HasValue) missing.Add(nameof(CreatedByOrganisationId));
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingRequiredFields finds nothing missing.
+        /// </summary>
+        [NotMapped]
+        public bool IsComplete
+        {
+            get { return GetMissingRequiredFields().Count == 0; }
+        }
     }
 }
